The master tables (items, shop menu, supply codes) can only come from the JSON files bundled under Resources, and only once, when the singleton wakes. There is no way to swap in newer master data that arrives later, for example text fetched from a server, without restarting with a new build. We need a way to hand the service fresh JSON text for all three tables at runtime. The swap must be all-or-nothing: if any of the three is missing or not a top-level array, the current tables stay in use. Screens that show master data should be able to learn that the swap happened.

Today the service fills itemMaster, shopMenuMaster and supplyMaster in Awake and nowhere else. Each one comes from Resources.Load of a fixed path such as "Jsons/item_master", cast to TextAsset, with its text handed to JSON.Parse. The fields are private, so the only way to reach them is through the three getters and the lookups getItemMasterListFromType, getItemMaster and getSupplyMaster. The lookups scan the fields by index. Once the scene is running, nothing can put different master data in place.

That is the gap. Master data is the kind of thing that changes between releases: prices, new decorations, new supply passwords. With the current code, any change means a new build. I want a public entry point that takes three JSON strings and makes them the live tables. All later lookups then answer from the new data.

The main design question is atomicity. The three tables depend on each other. Shop menu rows carry a type and a deco_type that feed getItemMasterListFromType, and supply rows carry a master_id that points into the item table. Replacing one table while another fails would leave menus that point at items that are not there. So the new method parses all three strings into locals first and checks them. It assigns the fields only when all three are good. If any is bad, it logs a warning, returns false and leaves the fields alone.

"Good" here means what the rest of the class already assumes: each file is a top-level array of records, as the header comment says, and every lookup reads by position. I check this with node is JSONArray, because the JSONArray type is part of SimpleJSON in every version. A null text or an empty string fails too, since JSON.Parse gives nothing usable for them. A well-formed object such as {} fails the array check. Malformed text can still make JSON.Parse throw. Because that happens while the data only lives in locals, the exception leaves the current tables untouched, which is the guarantee that matters.

I also considered a method that just runs the Resources loading again. But bundled Resources are fixed in a build, so re-reading them gives the same data and solves nothing for a shipped game. Taking text from the caller covers the real use case, downloaded master data, and keeps the service free of any idea of where that text came from. Per-table setters would be simpler, but they would bring back the half-updated state described above.

To avoid duplicating parsing rules, I pull the Awake loading into a small helper that takes a path. Awake keeps its exact behaviour: same paths, same order, and the same failure mode if an asset is missing. It still dereferences the loaded TextAsset, so a missing bundled file still throws there as before. I deliberately do not route Awake through the validating path. That would turn a loud startup failure into silently null tables. The three paths become constants next to the fields so the strings live in one place, and their values do not change.

Callers that already hold data need a way to notice a swap. Code elsewhere, probably shop rows and layout code, reads records once and keeps them. So I add a plain System.Action event that fires after a successful swap, and only then. It does not fire on a rejected one, because nothing changed. The null check before invoking follows the usual pre-C#6 style that fits this file.

The getters need a note. getItemMasterList and the others return the field itself. After a swap they return the new node, but a JSONNode a caller took earlier still holds the old records. The swap replaces the field; it does not change the old node. That is the intended behaviour, since it gives callers a consistent snapshot, but it should be written down on the getters. The header comment also says the tables are loaded "once, in the persistent singleton's Awake". That becomes false, so I rewrite it to describe the new runtime replacement and its all-or-nothing rule.

An example with the bundled data the tests use: getSupplyMaster(3141) returns a record whose master_id is 102, and getItemMaster(999) returns null. Suppose the new method gets valid item and menu arrays but "{}" for supply. Under the new lines it returns false, all three fields keep their old nodes, getSupplyMaster(3141) still gives master_id 102, and the event does not fire. Now suppose all three strings are arrays and the item array includes a record with master_id 999. The method returns true, getItemMaster(999) now returns that record, and subscribers are notified. Today neither call is possible at all.

A duplicate instance destroys itself in Awake before loading anything, and that stays as it is. Calling the new method on MasterService.Instance is the normal path. The enum, the lookup methods and their matching rules (type against the enum number, deco_type exact string match, supply matched on "password") stay the same. They just read whichever tables are current.

Tests should pin down several things. A successful swap changes what getItemMaster and getItemMasterListFromType return. A swap where one string is an object, null, or empty returns false and leaves every lookup answering as before, including for the two tables that were valid. The event fires once on success and not on failure. A node taken from a getter before the swap still shows the old data afterwards.

No caller changes are needed. Every existing getter and lookup keeps its signature and its results until someone actually supplies new data.

@@ -1,7 +1,10 @@
 /*
- * Loads three JSON master tables from Resources once, in the persistent singleton's Awake, and
- * serves them through getters and linear-scan lookups. Each table is read by position, so each
- * JSON file is expected to be a top-level array of records. The LinqTest component is separate: it
+ * Loads three JSON master tables from Resources in the persistent singleton's Awake, and serves
+ * them through getters and linear-scan lookups. The tables can later be replaced at runtime with
+ * JSON text supplied by the caller (for example downloaded master data); the replacement is all or
+ * nothing, so if any of the three texts is missing or is not a top-level array the current tables
+ * stay in place. Each table is read by position, so each JSON file is expected to be a top-level
+ * array of records. The LinqTest component is separate: it
  * fills its list in the constructor and logs the first element of that list filtered to values
  * above 2.
  */
@@ -46,6 +49,16 @@
 	JSONNode shopMenuMaster;
 	JSONNode supplyMaster;
 
+	const string ITEM_MASTER_PATH = "Jsons/item_master";
+	const string SHOP_MENU_MASTER_PATH = "Jsons/shop_menu_master";
+	const string SUPPLY_MASTER_PATH = "Jsons/supply_master";
+
+	/// <summary>
+	/// Raised after applyMasters has replaced all three tables. Not raised when the texts are
+	/// rejected, since the tables are then unchanged.
+	/// </summary>
+	public event System.Action onMastersReplaced;
+
 	public MasterService ()
 	{
 
@@ -61,16 +74,56 @@
 		}
 		//sceneが入れ替わってもインスタンスを維持
 		DontDestroyOnLoad(gameObject);
-		var readTextAssetItem = Resources.Load("Jsons/item_master") as TextAsset;
-		itemMaster = JSON.Parse(readTextAssetItem.text);
-
-		var readTextAssetMenu = Resources.Load("Jsons/shop_menu_master") as TextAsset;
-		shopMenuMaster = JSON.Parse(readTextAssetMenu.text);
-
-		var readTextAssetSupply = Resources.Load("Jsons/supply_master") as TextAsset;
-		supplyMaster = JSON.Parse(readTextAssetSupply.text);
+		itemMaster = loadMaster(ITEM_MASTER_PATH);
+		shopMenuMaster = loadMaster(SHOP_MENU_MASTER_PATH);
+		supplyMaster = loadMaster(SUPPLY_MASTER_PATH);
 	}
 
+	/// <summary>
+	/// Replaces the item, shop menu and supply tables with the given JSON texts. All three are
+	/// parsed before any table is touched; if any of them is null, empty or not a top-level array,
+	/// nothing is replaced and false is returned. Returns true once all three are in place.
+	/// </summary>
+	public bool applyMasters(string itemJson, string shopMenuJson, string supplyJson)
+	{
+		JSONNode newItemMaster = parseMaster(itemJson);
+		JSONNode newShopMenuMaster = parseMaster(shopMenuJson);
+		JSONNode newSupplyMaster = parseMaster(supplyJson);
+		if (newItemMaster == null || newShopMenuMaster == null || newSupplyMaster == null) {
+			Debug.LogWarning ("MasterService: master texts rejected, keeping the current tables");
+			return false;
+		}
+		itemMaster = newItemMaster;
+		shopMenuMaster = newShopMenuMaster;
+		supplyMaster = newSupplyMaster;
+		if (onMastersReplaced != null) {
+			onMastersReplaced ();
+		}
+		return true;
+	}
+
+	JSONNode loadMaster(string path)
+	{
+		var readTextAsset = Resources.Load(path) as TextAsset;
+		return JSON.Parse(readTextAsset.text);
+	}
+
+	JSONNode parseMaster(string json)
+	{
+		if (string.IsNullOrEmpty (json)) {
+			return null;
+		}
+		JSONNode node = JSON.Parse(json);
+		if (!(node is JSONArray)) {
+			return null;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// The getters return the current tables. After applyMasters succeeds they return the new
+	/// nodes; a node taken earlier keeps the records it had.
+	/// </summary>
 	public JSONNode getMenuMasterList()
 	{
 		return shopMenuMaster;
